When a card makes its unit attack, the unit fights in the room it stands in, but it is aimed at every target the card picked, even those in other rooms. A card whose targeting spans rooms can therefore send a unit after characters it does not share a room with. The attack should go only to the card's targets in the unit's own room. If none of them are there, the unit should not attack at all, as already happens when the card has no targets. Units with sweep should behave as they do now.

The effect gives the self unit one combat turn. It reads the unit's room with user.GetCurrentRoom(false), stops if there is none, and later hands RunUnitTurn that room's index together with a list of targets. The index and the list come from different sources. The index follows the unit, while the list is cardEffectParams.targets exactly as the card chose it. Nothing between the two checks that they agree, so a target in another room is passed along with the index of a room it is not in.

Take a unit in room 1 and a card that picked A in room 1 and B in room 2. Under the present lines targets is the two-entry list, its Count is not 0, and RunUnitTurn receives index 1 with both A and B. With the new lines the list holds only A, and the turn runs in room 1 against A alone. Whether RunUnitTurn happens to ignore B is something I would have to check, but this effect should not depend on it, because the header itself describes the turn as happening in the unit's room.

The second case matters more. If the card picked only B, the present Count is 1, so the empty check lets the effect through and the unit takes a turn aimed entirely at another room. Once the list is narrowed first, Count is 0 and the existing yield break ends the effect. That is the outcome a card with no targets already gets, so I need no new exit. It also means the foreground move animations after the turn do not play, which is right, since no turn took place.

The order of the steps is therefore the important part: narrow the list, then test for emptiness. Filtering after the Count check would fix the mixed case and still let through a turn with an empty list. I put the filter in the non-sweep branch of the existing conditional, so everything below it works on the narrowed list without its own condition changing.

Sweep needs care. A unit with that status gets null in place of the card's targets, and null skips the emptiness check on purpose. I leave that branch alone, so a sweeping unit still takes its turn even when every chosen target is elsewhere. There is a similar case without sweep: if cardEffectParams.targets is itself null, the present lines also go on to the turn with null. The helper returns null for null to keep that, because turning it into an empty list would silently stop a turn that runs today.

I considered removing the out-of-room entries directly from cardEffectParams.targets, which would be shorter. That object comes in as a parameter, though, and other effects on the same card probably read the same list afterwards; a later effect meant to reach room 2 would then lose its target. So the helper builds a fresh list and keeps the original order. A side effect is that RunUnitTurn now receives a copy even when every target is in the room. That only matters if something relies on the turn altering the card's own list, which I doubt but would check.

An opt-in setting is the other obvious route, but I do not think it pays here. A turn in one room aimed at characters in another is a mismatch and not a mode that a card author would pick, and a switch would leave existing cards with the mismatch until someone changed them. The cost is that any card that deliberately relies on reaching across rooms will behave differently, so the existing cards using this effect deserve a look.

For the comparison I use the target's GetCurrentRoom(false), the same call with the same argument that the unit gets, and compare the RoomState objects. The unit's room is known to be non-null by then, so a target without a room cannot match and drops out without a separate test. A null entry in the list is skipped before the call, since asking it for its room would throw. Comparing indexes would work too, but it would need an extra null check for the roomless target.

Tests should pin the mixed list, where only the target in the unit's room reaches the turn and cardEffectParams.targets still holds both entries afterwards. They should cover the case where all targets are elsewhere and no turn runs, and the same setup with sweep, where the turn still runs with null. A list whose targets all share the unit's room should arrive complete and in the same order. The header comment also has to change, because it says the turn is aimed at the card's targets without qualification and gives an empty target list as the fourth stopping case.

@@ -1,8 +1,11 @@
 /*
- * Makes the card's self unit take a combat turn in the room it currently stands in, aimed at the
- * card's targets. ApplyEffect stops early in four cases: there is no self unit, it has no room,
- * equipment is required and the unit has none, or the target list is empty. After the turn,
- * outside preview mode, it plays foreground move animations for the monsters in that room.
+ * Makes the card's self unit take a combat turn in the room it currently stands in, aimed at those
+ * of the card's targets that stand in the same room. Targets in other rooms are left out.
+ * ApplyEffect stops early in four cases: there is no self unit, it has no room, equipment is
+ * required and the unit has none, or none of the card's targets is in the unit's room. The last
+ * case does not hold for a unit with the sweep status, which never uses the card's targets.
+ * After the turn, outside preview mode, it plays foreground move animations for the monsters in
+ * that room.
  */
 #region
 
@@ -41,6 +44,8 @@
             yield break;
         }
 
+        // The turn runs in this room, and it also decides which of the card's targets can be
+        // attacked.
         RoomState room = user.GetCurrentRoom(false);
 
         if (room == null)
@@ -56,21 +61,22 @@
         }
 
         // A unit with the sweep status passes a null target list to RunUnitTurn in place of the
-        // card's chosen targets.
+        // card's chosen targets. Any other unit only attacks the targets that share its room.
         List<CharacterState> targets = user.HasStatusEffect("sweep")
             ? null
-            : cardEffectParams.targets;
+            : FilterTargetsToRoom(cardEffectParams.targets, room);
 
         if (targets != null)
         {
-            // Only a real, empty list ends the effect here; the null list chosen for sweep goes on
-            // to the turn.
+            // Only a real, empty list ends the effect here, whether the card had no targets or all
+            // of them are in other rooms; the null list chosen for sweep goes on to the turn.
             if(targets.Count == 0)
             {
                 yield break;
             }
         }
 
+        // Any targets handed over here stand in the room whose index goes with them.
         yield return combatManager.RunUnitTurn(user, monsterManager, heroManager, room.GetRoomIndex(), false, targets);
 
         if (!coreGameManagers.GetSaveManager().PreviewMode)
@@ -82,4 +88,28 @@
             yield return combatManager.DoForegroundMoveAnimations(attackInfo);
         }
     }
+
+    // Picks out the targets that stand in the given room, in the order the card chose them.
+    private static List<CharacterState> FilterTargetsToRoom(List<CharacterState> targets, RoomState room)
+    {
+        // A missing list stays missing, so it goes on to the turn like the null list for sweep.
+        if (targets == null)
+        {
+            return null;
+        }
+
+        // The card's own list is left as it is, since this effect may not be its only reader.
+        List<CharacterState> targetsInRoom = new List<CharacterState>(targets.Count);
+
+        foreach (CharacterState target in targets)
+        {
+            // A target without a room never matches the unit's room, so it is left out as well.
+            if (target != null && target.GetCurrentRoom(false) == room)
+            {
+                targetsInRoom.Add(target);
+            }
+        }
+
+        return targetsInRoom;
+    }
 }
